The player can only be driven by typing at it, and it is poor at being scripted. There is no way to check what the screen shows or to wait until something appears, so a script has to guess timings. Every session exits with 0 even when commands failed. Short or mistyped commands give confusing results: a bare "click" or "wait" surfaces an internal indexing error, and "swipe lfet" quietly sends a touch that never moves.

I want to run a command file with comments, checks and waits, get usage errors for malformed commands, and have the exit code report failures.

Today `Main` reads commands from `Console.ReadLine`, skips blank lines, runs each trimmed line through `Run`, prints "? " and the message when it throws, prints the screen, and returns 0 when input ends. That works for typing at a terminal. As a way to replay a session it falls short in three ways: nothing can be checked, nothing can be waited on except a fixed number of seconds, and the process result never says whether anything went wrong.

Command parsing is the other weak spot. `Run` splits the line into at most three words and reads `words[1]` directly for "wait", "key", "swipe", "drag" and "type". For "click" it uses `command.Substring(6)`. A bare "wait" therefore fails with an array index error, and a bare "click" fails with a `Substring` range error. Both do reach Main's catch, but their messages say nothing about how the command is written. "drag" has the same problem with its distance. It also casts the result of `FindObjectOfType` and dereferences it, so outside the home layout the user gets a null reference message. `Swipe` is worse because it never fails at all. Its comment says an unknown direction leaves `end` equal to `start`. So "swipe lfet" runs six frames of a touch at (480, 320) that never moves, with no hint that the word was wrong.

I want the player to accept a script file. I'll add a `--script FILE` pair to `Start`'s argument loop, next to `--prefs` and `--ranking`, and keep it in a static field. `Main` then reads from a `StreamReader` over that file, or from `Console.In` when no script is given. That keeps the one loop for both sources. I considered just redirecting a file into standard input, which already works. But a named script lets the player echo each command with "> " before its screen, so the output reads as a transcript. Stdin sessions are not echoed. `Start` resets the field to null on every call. The test fixture calls `Start` with only `--prefs` and `--ranking` and never calls `Main`, so a script path can't leak between starts and nothing changes for it. If the file can't be opened, `Main` prints "? " with the message and returns 1 before printing any screen. It doesn't crash with a stack trace.

Lines whose trimmed text starts with "#" become comments and are skipped like blank lines, with no screen printed. Commands always begin with a word, so a label that contains "#" inside a click or expect line is unaffected.

For checks I add "expect TEXT" and "absent TEXT". Both look at `Screen()` exactly as it would be printed, so a label, a sprite name, an overlay text, a music clip or a track entry all count, and so does the "== Game" header. "expect" throws "expected TEXT" when the text is missing. "absent" throws "still shown: TEXT" when it is present. Like "click", they take the rest of the line with `Substring`, 7 characters for "expect " and "absent ", so a label such as "JOGAR DE NOVO" works even though the split stops at three words. Matching the printed screen, and not walking the label objects again, keeps the check identical to what the user reads. It also covers the track lines for free.

For waiting I add "until TEXT". It runs one frame at a time until the screen contains the text. It checks before each frame, so text that already shows costs zero frames. The new `UntilLimit` constant of 10 seconds caps it at Round(10 * 60) = 600 frames. If the text still isn't there after that, it throws "not shown after 600 frames: TEXT". Calling `Screen()` every frame is not cheap, since it enumerates labels, sprites and audio sources. But it runs only while a script waits, and it spares scripts from guessing with "wait 5". The existing fixture does exactly that guessing after start.

Exit status: `Main` counts every command that threw. At the end it prints "? N failed" and returns 1 when the count is above zero, and 0 otherwise. This applies to stdin sessions too. An interactive typo now makes the exit code 1, which I think is right: the exit code should mean "something failed", wherever the commands came from. The doc comment on `Main` has to say this, because it currently promises 0 at end of input.

For the malformed commands I add a small `Arg(words, index, usage)` helper. It returns the word, or throws "usage: " plus the form of the command when the word is missing or empty. An empty word happens when the line has a double space, since `Split` with a count keeps empty entries. "wait", "key", "swipe", "drag", "type", "click", "expect", "absent" and "until" all go through it. "click" calls it only as a guard and still passes `command.Substring(6)` to `Click`, so labels with spaces behave as before. For "type" only the object name is required, and a missing text still clears the label, as its comment says. `Swipe` becomes an if/else chain ending in a throw of the same swipe usage text. An unknown direction is then refused before any touch is set or any frame runs. "drag" parses its distance through `Arg` first. It then checks for a home layout and throws "no home layout to drag" instead of dereferencing null. I have to rewrite its comment, because the old one describes the null dereference.

Take the line "click" as an example. Today `Substring(6)` on a five-character string throws a range error, Main prints it, and the screen follows. With the new code `words` is just ["click"], `Arg` throws, and Main prints "? usage: click LABEL" before the screen. For "swipe lfet", today there are six frames of a touch at (480, 320) with no error. After the change Main prints "? usage: swipe left|right|up|down", no touch is set, no frames run, and the failure count goes up.

A short script shows the whole flow: "# menu", "until JOGAR", "click JOGAR", "expect == Game". The comment prints nothing. The until line runs frames until some part of the screen contains "JOGAR", echoing "> until JOGAR" first. The click then proceeds as it does today. The last line passes if the header reads "== Game", which comes from `GetCurrentLayout()`. If every line succeeds, Main returns 0.

What stays as it is: `Start`, `Run`, `Frames`, `Screen` and `Find` keep their signatures, and well-formed commands behave exactly as before. The fixture passes "wait 5", and the run tests drive "key left", "key right" and "key up". Those all still pass through `Arg` unchanged. The messages for unknown commands, missing buttons and missing objects don't change. Only malformed arguments and a drag without a home layout get new messages. The `--prefs` and `--ranking` handling, including the rule that a trailing flag without a value is ignored, stays. A trailing `--script` is ignored the same way.

Tests should pin down several things. "expect" fails on text that isn't shown and passes on a visible label. "absent" is the reverse. "until" returns at once on text already shown and throws after 600 frames otherwise. A bare "click", "wait" and "swipe" each produce their usage message. "swipe" with an unknown word leaves the frame count untouched. "drag 10" outside the home layout reports the missing layout. "type NickInput" with no text still empties the label.

One more detail: `System.IO` becomes a needed import for `StreamReader`, `TextReader` and the file-reading path. The usage line at the top of the file gains `[--script FILE]`, and its description now mentions scripts, comments, expect and until. Otherwise it would no longer describe how the player is driven.

@@ -1,10 +1,13 @@
 // The engine player's part, and no more: it registers the game's two scenes, loads Intro, and runs the
-// frame loop on commands typed on standard input, one a line (a click presses the button that shows with that
-// label); after each it prints what the screen shows.
-//   dotnet run --project examples/Player -- [--prefs FILE] [--ranking URL]
+// frame loop on commands, one a line, typed on standard input or read from a script file (a click presses the
+// button that shows with that label); after each it prints what the screen shows. Lines starting with "#" are
+// comments; "expect TEXT" and "absent TEXT" check the screen and "until TEXT" waits for it, so a script can
+// check a whole session, and the exit code is 1 when any command failed.
+//   dotnet run --project examples/Player -- [--prefs FILE] [--ranking URL] [--script FILE]
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Player
@@ -15,27 +18,59 @@
     const float FrameTime = 1f / 60f;
 
     /// <summary>
-    /// Prints the screen once at start and then after each non-blank line. A failing command prints
-    /// "? " and its message and the loop goes on, so one bad line doesn't end the session; end of
-    /// input returns 0.
+    /// The longest "until" waits before it fails: 10 s, that is Round(10 * 60) = 600 frames.
+    /// </summary>
+    const float UntilLimit = 10f;
+
+    /// <summary>
+    /// The file given with --script, or null to read commands from standard input.
+    /// </summary>
+    static string script;
+
+    /// <summary>
+    /// Prints the screen once at start and then after each command line; blank lines and lines
+    /// starting with "#" are skipped. Commands read from a script are echoed with "> " before
+    /// their screen. A failing command prints "? " and its message and the loop goes on, so one bad
+    /// line doesn't end the session; at the end of the input it prints how many failed, if any, and
+    /// returns 1 when some failed and 0 otherwise. A script that cannot be opened returns 1.
     /// </summary>
     public static int Main(string[] args)
     {
         Start(args);
+        TextReader input;
+        try
+        {
+            input = script != null ? new StreamReader(script) : Console.In;
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("? " + e.Message);
+            return 1;
+        }
+        int failures = 0;
         Console.WriteLine(Screen());
         string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            if (line.Trim().Length == 0) continue;
+        while ((line = input.ReadLine()) != null)
+        {
+            string command = line.Trim();
+            if (command.Length == 0 || command.StartsWith("#")) continue;
+            if (script != null) Console.WriteLine("> " + command);
             try
             {
-                Run(line.Trim());
+                Run(command);
             }
             catch (Exception e)
             {
+                failures++;
                 Console.WriteLine("? " + e.Message);
             }
             Console.WriteLine(Screen());
+        }
+        if (script != null) input.Dispose();
+        if (failures > 0)
+        {
+            Console.WriteLine("? " + failures + " failed");
+            return 1;
         }
         return 0;
     }
@@ -44,11 +79,15 @@
     {
         // Used when no --prefs pair is given.
         string prefs = "player.prefs";
+        // Cleared on each start, so a script given to an earlier start is not read again.
+        script = null;
         // Arguments are read in pairs, and unknown flags are skipped. A trailing flag without a
         // value is ignored: ["--prefs"] alone leaves "player.prefs".
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             if (args[i] == "--prefs") prefs = args[i + 1];
+            // Main reads commands from this file in place of standard input.
+            if (args[i] == "--script") script = args[i + 1];
             // Set before any scene loads, since GameScene reads it only when the Game scene is
             // built.
             if (args[i] == "--ranking") GameScene.rankingServerUrl = args[i + 1];
@@ -64,6 +103,19 @@
         for (int i = 0; i < count; i++) Host.Frame(FrameTime);
     }
 
+    // Runs frames one at a time until the screen shows text; text already shown costs no frame,
+    // and text still missing after UntilLimit seconds fails the command
+    static void Until(string text)
+    {
+        int limit = (int)Math.Round(UntilLimit * 60f);
+        for (int i = 0; i < limit; i++)
+        {
+            if (Screen().Contains(text)) return;
+            Frames(1);
+        }
+        if (!Screen().Contains(text)) throw new ArgumentException("not shown after " + limit + " frames: " + text);
+    }
+
     public static void Run(string command)
     {
         // At most three words, so "type" keeps the spaces in its text: "type NickInput a b" gives
@@ -74,33 +126,52 @@
             case "wait":
                 // The invariant culture makes "0.5" parse the same in any locale; 0.5 s becomes 30
                 // frames.
-                Frames((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60f));
+                Frames((int)Math.Round(float.Parse(Arg(words, 1, "wait SECONDS"), CultureInfo.InvariantCulture) * 60f));
                 break;
             case "key":
-                Host.PressKey(words[1]);
+                Host.PressKey(Arg(words, 1, "key NAME"));
                 Frames(3);
                 break;
             case "swipe":
-                Swipe(words[1]);
+                Swipe(Arg(words, 1, "swipe left|right|up|down"));
                 break;
             case "drag":
-                // When no home layout exists, the result is null and the next line throws; Main
-                // reports that and goes on.
+                // The distance is checked first, then that a home layout exists to drag in; either
+                // failure is reported by Main, which goes on.
+                float distance = float.Parse(Arg(words, 1, "drag DISTANCE"), CultureInfo.InvariantCulture);
                 InterfaceLayoutHome home = (InterfaceLayoutHome)UnityEngine.Object.FindObjectOfType(typeof(InterfaceLayoutHome));
-                home.charSelectionScrollView.Drag(new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), 0f, 0f));
+                if (home == null) throw new ArgumentException("no home layout to drag");
+                home.charSelectionScrollView.Drag(new Vector3(distance, 0f, 0f));
                 // Thirty frames, half a second at FrameTime, run after the drag.
                 Frames(30);
                 break;
             case "click":
                 // Skips "click " so the label may hold spaces, as in "click JOGAR DE NOVO". A bare
-                // "click" makes Substring throw, and Main reports it.
+                // "click" is refused with its usage.
+                Arg(words, 1, "click LABEL");
                 Click(command.Substring(6));
                 Frames(1);
                 break;
             case "type":
                 // Sets the label's text directly; with no text given, it becomes empty.
-                Find(words[1]).GetComponent<UILabel>().text = words.Length > 2 ? words[2] : string.Empty;
+                Find(Arg(words, 1, "type NAME [TEXT]")).GetComponent<UILabel>().text = words.Length > 2 ? words[2] : string.Empty;
                 Frames(1);
+                break;
+            case "expect":
+                // Checks the screen as printed, so a label, sprite, overlay, music or track entry
+                // counts, and "expect == Game" checks the layout. No frame runs.
+                Arg(words, 1, "expect TEXT");
+                if (!Screen().Contains(command.Substring(7))) throw new ArgumentException("expected " + command.Substring(7));
+                break;
+            case "absent":
+                // The reverse of expect: fails while the screen still shows the text.
+                Arg(words, 1, "absent TEXT");
+                if (Screen().Contains(command.Substring(7))) throw new ArgumentException("still shown: " + command.Substring(7));
+                break;
+            case "until":
+                // Waits for the text in place of a guessed "wait", at most UntilLimit seconds.
+                Arg(words, 1, "until TEXT");
+                Until(command.Substring(6));
                 break;
             case "show":
                 // Does nothing; Main prints the screen after it anyway.
@@ -113,13 +184,15 @@
     // A touch that moves 200 pixels; each phase is held two frames, so a fixed step sees it too
     static void Swipe(string direction)
     {
-        // An unknown direction leaves end equal to start, giving a touch without movement.
+        // An unknown direction is refused before any touch is set or frame runs, so a mistyped
+        // one is reported instead of giving a touch without movement.
         Vector2 start = new Vector2(480f, 320f);
         Vector2 end = start;
         if (direction == "left") end.x -= 200f;
-        if (direction == "right") end.x += 200f;
-        if (direction == "up") end.y += 200f;
-        if (direction == "down") end.y -= 200f;
+        else if (direction == "right") end.x += 200f;
+        else if (direction == "up") end.y += 200f;
+        else if (direction == "down") end.y -= 200f;
+        else throw new ArgumentException("usage: swipe left|right|up|down");
         TouchPhase[] phases = { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended };
         foreach (TouchPhase phase in phases)
         {
@@ -167,6 +240,14 @@
         throw new ArgumentException("no object named " + name);
     }
 
+    // The word at index, or an error that shows how the command is written when it is missing or
+    // empty, as a double space leaves it
+    static string Arg(string[] words, int index, string usage)
+    {
+        if (index >= words.Length || words[index].Length == 0) throw new ArgumentException("usage: " + usage);
+        return words[index];
+    }
+
     // A widget shows when it is enabled, active, and every tweener above it has slid in
     public static bool Visible(Behaviour widget)
     {
